StatementBatchContentSource can only produce an empty statement. Its output is a Statement element with a StatementUid and nothing inside, although FieldNames already declares Header, Column, Row, TextLine and Notes. Code that builds a statement has no way to put anything into it.

Let the code that creates the source supply column headings, table rows, free text lines and notes before loading, and have both Load methods write them under those existing names, in that order. Blank cells must keep their column. A source given no content must produce exactly what it produces today, and loads refused today must stay refused.

The gap sits in FormatElements. Both Load methods call it at the point where the fields of a statement belong, and its body is empty. The standalone Load therefore opens a Statement element, writes the StatementUid attribute, calls a method that does nothing and closes the element again. The writer-taking Load has no wrapper of its own, so a successful call leaves the caller's document as it was. The class does all the work around a statement and never any of the work inside it.

The vocabulary for the inside is already there. FieldNames has members for a header, columns, rows, text lines and notes, which together describe a simple tabular statement with some text under it. What is missing is a source for the values. LoadData only looks at the uid and at UseContextObjects, and it reads neither the context nor the field request, so nothing in this class ever gets hold of statement data.

One route is to fetch the data here from the ObjectContext that Load receives. I decide against that. It means choosing which business objects make up a statement and how they map to columns, and nothing in this class settles that question. Guessing at it would produce output that looks authoritative and may be wrong.

Another route is to read the content out of the data or fieldParameters strings. Those arguments probably already carry something for other content sources when the template interpreter passes its embedded parameters through, and I would have to invent a format for them. That could also change the output for a template that passes a value today and has it ignored. Supplying content on the instance avoids this, because no existing call can trigger it by accident. TemplateInterpreter already creates this class directly by its concrete type, so code in that position can reach members that exist only here.

So I give the class three lists and a Notes property, with SetHeader, AddRow and AddTextLine to fill the lists. SetHeader replaces what was set before, because a statement has one set of headings, while rows and text lines accumulate in call order. Headings and row values are copied into the instance's own lists. A caller that fills one array and reuses it for each row would otherwise end up with every row showing the last values.

FormatElements then writes Header, the Row elements, the TextLine elements and Notes, in that fixed order whatever order the caller supplied them in. Header and Row share the same shape, a container with one Column per value, so a small private helper writes both. Taking the element names from FieldNames keeps the enum and the document from drifting apart. FormatElements keeps its signature, which means neither Load method needs a different call.

Take a source with nothing supplied and the uid 00000000-0000-0000-0000-000000000001. Under the present lines the standalone Load writes a Statement element whose StatementUid is that value and which has no children. Under the new lines the header list has a count of zero, both loops run zero times and Notes is null, so FormatElements writes nothing and the element comes out the same. That is the case for the existing call that passes null for the field request, the data and the parameters.

Now take the same uid with the headings Date and Amount, one row of 2024-03-01 and 40.00, the text line Thank you, and the notes A & B. Today there is no way to hand these over. With the new members the Statement element holds a Header with the Columns Date and Amount, a Row with the Columns 2024-03-01 and 40.00, a TextLine reading Thank you, and a Notes element whose text is written as A &amp; B. The escaping comes from WriteElementString, so callers pass plain text and never markup.

Blank values need a deliberate rule. If a row is 2024-03-02, null, 15.00, skipping the null would slide 15.00 into the second column and the table would silently lie. The helper writes a Column for every value, and WriteElementString produces an empty element for null or an empty string, so 15.00 stays third. Notes is different: it has no position to protect, so a null or empty value writes no element at all. A blank text line does get its element, since a caller who adds one probably wants the gap. A null array in place of a list of values is a caller's mistake, and the list methods answer it with an ArgumentNullException.

I do not check that a row has as many values as the header. A total line with fewer cells is a reasonable thing to put in a statement, and a source that only formats should not forbid it. Calling SetHeader with no values clears the headings, and FormatElements then leaves the Header element out. A row added with no values still becomes an empty Row, because the caller asked for a row.

The acceptance rules stay as they are. LoadData still refuses an empty uid and still refuses everything when UseContextObjects is on, and in those cases supplied content is not written either. Someone who fills a source and sees no output could be puzzled by that, so the comment in LoadData should say it. The content also stays on the instance after a load, so loading twice writes it twice. One instance per statement, disposed after use, is how the class is used already, so I see no need for a reset method.

The writer-taking Load deserves care because it writes into a document it does not own. The supplied elements land in whatever element the caller has open, with no Statement around them, and their names are written plain, without a prefix. What the base class intends a prefix to mean for field names still has to be checked, and I would sooner leave it unapplied than apply it in a way that disagrees with other sources. Several comments also turn false once content exists: the opening one says the class writes no fields and that this Load adds nothing, and the one beside StatementUid says no field elements follow. Those have to be reworded along with the behaviour.

A test should pin the unfilled output first, comparing it with a bare Statement element carrying the uid. Then it should cover a filled source with its members called out of order, expecting Header, Row, TextLine and Notes in sequence, and a row with a null in the middle, expecting three Columns. An array changed after AddRow should leave the stored row alone. The last two cases are the writer-taking Load inside an open element, where the content appears with no Statement wrapper, and an empty uid with content supplied, where nothing is written.

@@ -1,10 +1,11 @@
 /*
- * Provides a statement content source that writes no fields, because FormatElements is empty.
+ * Provides a statement content source that writes the content its caller supplies: column
+ * headings, rows, text lines and notes. With nothing supplied it writes no fields.
  * LoadData accepts any non-empty uid when UseContextObjects is off and rejects every call
  * otherwise, without reading the context or the field request. The standalone Load wraps its
  * output in a Statement element carrying the uid and Save returns the text, while the
- * writer-taking Load adds nothing to the caller's document. Navigate answers only for a
- * StatementBatch root.
+ * writer-taking Load adds only the supplied content to the caller's document. Navigate answers
+ * only for a StatementBatch root.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,50 @@
             Notes,
             CaseModuleDetail
         }
+
+        // Content supplied by the caller, written by FormatElements.
+        private readonly List<string> headerColumns = new List<string>();
+        private readonly List<List<string>> rows = new List<List<string>>();
+        private readonly List<string> textLines = new List<string>();
         #endregion
 
         public StatementBatchContentSource()
             : base()
         {
         }
+
+        #region Statement content
+        /// <summary>
+        /// Text of the Notes element. The element is left out while this is null or empty.
+        /// </summary>
+        public string Notes { get; set; }
+
+        /// <summary>
+        /// Sets the column headings, replacing any set before. Without values there is no Header.
+        /// </summary>
+        public void SetHeader(params string[] columns)
+        {
+            headerColumns.Clear();
+            headerColumns.AddRange(columns);
+        }
+
+        /// <summary>
+        /// Adds a row below the ones added before. It may have fewer or more values than the header.
+        /// </summary>
+        public void AddRow(params string[] columns)
+        {
+            // Copied, so the caller may reuse its array for the next row.
+            rows.Add(new List<string>(columns));
+        }
+
+        /// <summary>
+        /// Adds a line of free text, written after all rows.
+        /// </summary>
+        public void AddTextLine(string text)
+        {
+            textLines.Add(text);
+        }
+        #endregion
 
         #region IContentSourceBase Members
         public override void Load(XmlTextWriter inWriter, String prefix, ObjectContext context, string fieldsRequestedDocument, Guid inCaseUid, string data, string fieldParameters)
@@ -62,6 +101,8 @@
 
             if (LoadData(objectContext, inCaseUid, fieldsRequestedDocument))
             {
+                // Supplied content goes straight into the element the caller has open, without a
+                // Statement wrapper and with plain, unprefixed element names.
                 FormatElements();
             }
         }
@@ -77,8 +118,8 @@
                 this.InitializeOutput();
 
                 writer.WriteStartElement("Statement");
-                // The uid passed in is written as the StatementUid attribute even though no field
-                // elements follow.
+                // The uid passed in is written as the StatementUid attribute whether or not the
+                // caller supplied any content to follow it.
                 writer.WriteAttributeString("StatementUid", inCaseUid.ToString());
 
                 FormatElements();
@@ -117,7 +158,8 @@
 
         protected bool LoadData(ObjectContext context, Guid inCaseUid, string fields)
         {
-            // An empty uid or context-object mode makes both Load methods write nothing.
+            // An empty uid or context-object mode makes both Load methods write nothing, not even
+            // the content the caller supplied.
             if (inCaseUid == Guid.Empty)
                 return false;
 
@@ -129,6 +171,30 @@
 
         protected void FormatElements()
         {
+            // The order is fixed, whatever order the content was supplied in. With nothing
+            // supplied no element is written.
+            if (headerColumns.Count > 0)
+                WriteColumns(FieldNames.Header, headerColumns);
+
+            foreach (List<string> row in rows)
+                WriteColumns(FieldNames.Row, row);
+
+            foreach (string textLine in textLines)
+                writer.WriteElementString(FieldNames.TextLine.ToString(), textLine);
+
+            if (!string.IsNullOrEmpty(Notes))
+                writer.WriteElementString(FieldNames.Notes.ToString(), Notes);
+        }
+
+        private void WriteColumns(FieldNames container, List<string> columns)
+        {
+            writer.WriteStartElement(container.ToString());
+
+            // A null or empty value still gets its element, so later values keep their column.
+            foreach (string column in columns)
+                writer.WriteElementString(FieldNames.Column.ToString(), column);
+
+            writer.WriteEndElement();
         }
         #endregion
     }
